Every move and copy into an import or export status folder silently deletes any file that already has the same name there. That is sometimes right, but when two files of the same name arrive in, say, the error or sent folder, the earlier one is lost with no trace, and with it the evidence of what happened. Callers should be able to ask that the existing file be kept and the incoming one be stored beside it under a free numbered name ("name (2).ext", "name (3).ext"…). Today's overwrite behaviour must stay the default for every existing call.

The class is the single place where files travel between status folders under the work folder. Four methods do that work: the two MoveToFolder overloads (export and import), CopyTempFileToFolder and MoveTempFileToFolder. All four follow the same pattern: they resolve the target folder through GetExportFolder or GetImportFolder, create it if needed, build the destination path, and if File.Exists reports a file at that path they call File.Delete before File.Move or File.Copy. The comment in the export overload spells out why: File.Move fails when the destination exists, so the older file is removed and the incoming one replaces it.

That is a reasonable default, but it is the only behaviour on offer. A file that lands in the error or sent folder is often the one thing left to show what happened to a transfer, and a second file of the same name wipes it without warning. The only trace is a debug log line in the import overload ("Tar bort fil ..."); the export paths do not even log the deletion. Nothing lets a caller say "keep what is already there".

What I want is an opt-in: a trailing bool keepExisting parameter, defaulting to false, on all four methods. When it is false nothing changes at all, so existing calls such as MoveToFolder(path, ExportWorkFolders.Skickat) still compile and behave exactly as now. When it is true, the destination path is replaced by a free one before the existence check, so the existing delete branch simply does not fire and the incoming file is stored under a numbered name.

I considered two other shapes. One is a separate set of overloads or methods for the keeping variant; that doubles four already near-identical methods and invites drift. The other is to change the default for everyone, which would alter what today's callers get and is not what is asked. An optional parameter keeps one body per method and leaves the default untouched. Because the two MoveToFolder overloads differ in their enum type, adding the same optional bool to both does not create any ambiguity.

The free-name logic belongs in one private helper, GetFreeFilePath, that takes the full destination path the method has already built. If no file exists there, it returns the path unchanged, so the non-conflicting case yields exactly the same string the method would have used anyway, whether it came from Path.Combine in the export overload or from backslash concatenation elsewhere. Only on a conflict does it split the path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, and then try " (2)", " (3)" and so on before the extension until File.Exists is false. Starting at 2 matches the usual convention that the unnumbered file is the first one. It logs at debug level when it picks a new name, so the log shows that an existing file was kept, in line with how the methods already log their moves.

Taking the full path rather than a folder and a name lets me drop the helper into each method with the same four lines right after newPath or newpath is assigned, whatever way that method built it. For the import overload the call must come before the "Flyttar fil" log line, otherwise the log would report the original name while the file goes to the numbered one; putting it right after the path is built keeps that line and the "-- Moving --" lines truthful.

An example with keepExisting left at false: a source file C:\tmp\a.xml moved with MoveToFolder to Skickat when the work folder is C:\w and C:\w\export\skickat\a.xml already exists. Today and afterwards alike, the existing a.xml is deleted and the source becomes C:\w\export\skickat\a.xml.

The same call with keepExisting true: GetFreeFilePath sees that a.xml exists and tries C:\w\export\skickat\a (2).xml. If that is free, newPath becomes it, File.Exists on it is false, nothing is deleted, and the source is moved there; the old a.xml stays. If a (2).xml exists as well, the next candidate is a (3).xml, and so on.

For CopyTempFileToFolder the same applies to newname: with keepExisting true and newname "order.txt" already in the Omvandlas folder, the copy is written as "order (2).txt" and the source stays in place as before. MoveTempFileToFolder behaves the same but moves.

Some edge cases. A name with no extension, such as "data", becomes "data (2)". A name that is only an extension, such as ".cfg", has an empty base name, so the candidate is " (2).cfg"; that is odd but harmless and still unique. A name with several dots, like "a.b.xml", keeps "a.b" as its base and yields "a.b (2).xml". The loop always terminates in practice because each candidate is distinct and a folder holds finitely many files. Between choosing a free name and the actual move another process could create that file; in that case the unchanged existence check and delete still run, so behaviour degrades to today's overwrite rather than to an exception, which is acceptable for this opt-in.

Comments have to follow. The header comment says the move and copy methods replace any file of the same name; it needs to mention the option to keep it. The summaries of the export MoveToFolder ("under its own file name"), the import overload ("logs ... any replaced file"), CopyTempFileToFolder ("an existing target is deleted first") and MoveTempFileToFolder ("appears as newname") would all be half-true once the flag exists, so each one gets a sentence about the numbered name. The inline comment explaining why the export overload deletes first also needs the qualifier that this happens only when no free name was chosen.

Nothing else in the class needs to change. The folder getters, CreateProfileFileStructure, GetApplicationFolder and the log-file helpers do not touch existing files. The exception handling in each method stays as it is: failures inside GetFreeFilePath, such as an invalid path, surface through the same catch that logs and rethrows.

Tests should pin down that the default call still overwrites (the folder ends up with one file, holding the new content), that keepExisting true leaves the old file byte-for-byte intact and produces "name (2).ext", that a third file yields "name (3).ext", that a conflict-free call with keepExisting true uses the plain name, and that CopyTempFileToFolder with the flag still leaves the source in place. One test on the import overload with an extensionless name would cover the "data (2)" form.

@@ -4,7 +4,8 @@
  * shared by every caller: SetWorkFolder must run before the folder getters and the move and copy
  * methods, because each of them builds its paths from GetWorkFolder. CreateProfileFileStructure
  * pre-creates the import tree. The move and copy methods create their target folder on demand,
- * replace any file of the same name there, and log and then rethrow any failure.
+ * replace any file of the same name there unless asked to keep it, in which case the incoming
+ * file gets a free numbered name, and log and then rethrow any failure.
  */
 using BELNOLIO.Logging;
 using System;
@@ -167,9 +168,10 @@
 
         /// <summary>
         /// Moves a file into an export status folder under its own file name, creating the folder
-        /// if it is missing.
-        /// </summary>
-        public static void MoveToFolder(string filetosend, ExportWorkFolders topath)
+        /// if it is missing. With keepExisting set, an older file of the same name stays and the
+        /// moved file gets a free numbered name instead.
+        /// </summary>
+        public static void MoveToFolder(string filetosend, ExportWorkFolders topath, bool keepExisting = false)
         {
 
             try
@@ -180,9 +182,14 @@
                     Directory.CreateDirectory(newFolder);
                 }
                 string newPath = System.IO.Path.Combine(newFolder, System.IO.Path.GetFileName(filetosend));
-
-                // File.Move fails when the destination exists, so an older file of the same name
-                // is deleted first and the incoming file replaces it.
+                if (keepExisting)
+                {
+                    newPath = GetFreeFilePath(newPath);
+                }
+
+                // File.Move fails when the destination exists, so unless keepExisting has picked a
+                // free name, an older file of the same name is deleted first and the incoming file
+                // replaces it.
                 if (File.Exists(newPath))
                 {
                     File.Delete(newPath);
@@ -202,9 +209,10 @@
         }
         /// <summary>
         /// Import-side counterpart of the export overload; it builds the target path by
-        /// concatenation and logs the move and any replaced file.
-        /// </summary>
-        public static void MoveToFolder(string filetosend, ImportWorkFolders topath)
+        /// concatenation and logs the move and any replaced file. With keepExisting set, an older
+        /// file of the same name stays and the moved file gets a free numbered name instead.
+        /// </summary>
+        public static void MoveToFolder(string filetosend, ImportWorkFolders topath, bool keepExisting = false)
         {
 
             try
@@ -216,6 +224,10 @@
                 }
 
                 string newPath = newFolder + @"\" + System.IO.Path.GetFileName(filetosend);
+                if (keepExisting)
+                {
+                    newPath = GetFreeFilePath(newPath);
+                }
                 LogController.Log.Debug(string.Format("Flyttar fil {0:s} till {1:s}", filetosend, newPath));
                 if (File.Exists(newPath))
                 {
@@ -238,11 +250,13 @@
 
         /// <summary>
         /// Copies a file into an export folder under a new name and leaves the source in place; an
-        /// existing target is deleted first.
+        /// existing target is deleted first, unless keepExisting is set, in which case it stays and
+        /// the copy gets a free numbered name instead.
         /// </summary>
         public static void CopyTempFileToFolder(string filetosend,
                                                string newname,
-                                               ExportWorkFolders topath)
+                                               ExportWorkFolders topath,
+                                               bool keepExisting = false)
         {
 
             try
@@ -254,6 +268,10 @@
                 string newpath;
 
                 newpath = newpathfolder + @"\" + newname;
+                if (keepExisting)
+                {
+                    newpath = GetFreeFilePath(newpath);
+                }
                 if (File.Exists(newpath)) File.Delete(newpath);
 
                 LogController.Log.Debug("-- Copying --");
@@ -270,11 +288,13 @@
 
         /// <summary>
         /// Works like CopyTempFileToFolder but moves the file, so the source is gone afterwards and
-        /// appears as newname in the target folder.
+        /// appears as newname in the target folder, or under a free numbered form of newname when
+        /// keepExisting is set and a file of that name is already there.
         /// </summary>
         public static void MoveTempFileToFolder(string filetosend,
                                                 string newname,
-                                                ExportWorkFolders topath)
+                                                ExportWorkFolders topath,
+                                                bool keepExisting = false)
         {
 
             try
@@ -285,6 +305,10 @@
 
 
                 newpath = newpathfolder + @"\" + newname;
+                if (keepExisting)
+                {
+                    newpath = GetFreeFilePath(newpath);
+                }
                 if (File.Exists(newpath)) File.Delete(newpath);
                 LogController.Log.Debug("-- Moving --");
                 LogController.Log.Debug(filetosend);
@@ -299,6 +323,33 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no file exists there; otherwise returns the first path in
+        /// the same folder where " (2)", " (3)" and so on before the extension gives a free name.
+        /// </summary>
+        private static string GetFreeFilePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            while (File.Exists(candidate));
+
+            LogController.Log.Debug(string.Format("Keeping existing file {0:s}, using {1:s}", path, candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Only the Logs folder is supported: it resolves to a subfolder of the common data
         /// directory named by Defs, and any other value throws NotImplementedException.
         /// </summary>
